A company record keeps its address in separate fields, and nothing turns them into one readable line. Any screen or report that wants one has to join the parts itself and deal with blank ones, which easily leaves stray commas and dashes. The company should supply its own single-line address, skipping blank parts, with the postal code optional. Stored data and existing fields must stay unchanged.

Today the address is only available in pieces. Cep is a plain property beside the nullable ids for Municipio, Estado and Pais, and the street fields are separate strings. The class comment says outright that the type has no methods, so whoever needs the address as text has to assemble it. The admin page for a store already handles Endereco, Bairro and Cep one by one, which suits a form but not a heading or a printed line.

The awkward part is blanks. Many strings here turn "" into null, while Cep is an auto-property and keeps "" as given. A caller that interpolates the fields directly, with Endereco "Rua A", Numero "120", no Complemento, Bairro "Centro" and Cep "", gets "Rua A, 120,  - Centro - CEP ", with a dangling comma and an empty label. With the new member the same record gives "Rua A, 120 - Centro". If Cep is "01000-000", the result is "Rua A, 120 - Centro - CEP 01000-000", or again "Rua A, 120 - Centro" when the caller asks for the postal code to be left out.

I make this a method, not a read-only property. A property would probably show up wherever the entity is serialized and could be picked up by mapping conventions, and I want neither the stored shape nor any payload to move. A method also has room for the postal code choice, which defaults to included because a full address is the usual need. The filtering goes into a small private helper, since the same rule applies twice: once for street, number and complement joined by commas, and once for that group, the district and the postal code joined by dashes. Array.FindAll is enough for it and needs no further import.

I leave Municipio, Estado and Pais out. In these lines they are only nullable ids, and the related objects may well not be loaded when someone asks for the text, so including them would make the result depend on how the record was fetched. Cep is printed exactly as stored, because reformatting it would mean assuming a format that the property does not enforce. A part made only of spaces counts as blank, and a record with no address at all yields an empty string instead of null, so it can go straight into a page. A number without a street is still shown, since hiding registered data would be worse than an odd line.

The class comment has to change too, because its claim about having no methods stops being true. Tests should pin down the full address, a missing complement, Cep as both null and "", the postal code switched off, a district on its own with no leading separator, and the entirely blank record. It is also worth asserting that the fields read the same after the call, since the method only reads them.

@@ -4,7 +4,8 @@
  * whose setter turns an empty string into null, so "" and null are stored and read back the same
  * way. Validation attributes from System.ComponentModel.DataAnnotations supply display names and
  * Portuguese error messages. In those messages {0} is the display name, {1} the maximum length and
- * {2} the minimum length. The type has no methods, so nothing here depends on the order of calls.
+ * {2} the minimum length. The only public method, ObterEnderecoCompleto, reads the address fields
+ * and changes nothing, so nothing here depends on the order of calls.
  */
 namespace Pelrifen.Domain.Entities;
 
@@ -98,6 +99,32 @@
     public int? EstadoId { get; set; }
     public string Cep { get; set; } = null!;
     public int? PaisId { get; set; }
+
+    /// <summary>
+    /// Builds the address on one line, as in "Rua A, 120, Sala 2 - Centro - CEP 01000-000". Blank
+    /// parts are left out together with their separator, so the result is "" when all are blank.
+    /// Municipio, Estado and Pais are not part of it, because they may not be loaded.
+    /// </summary>
+    /// <param name="incluirCep">False leaves the Cep out even when it is filled in.</param>
+    public string ObterEnderecoCompleto(bool incluirCep = true)
+    {
+        var logradouro = JuntarPreenchidos(", ", Endereco, Numero, Complemento);
+
+        // Cep is kept as given, so "" has to be checked here to avoid a label with no value.
+        var cep = incluirCep && !string.IsNullOrWhiteSpace(Cep) ? $"CEP {Cep}" : string.Empty;
+
+        return JuntarPreenchidos(" - ", logradouro, Bairro, cep);
+    }
+
+    /// <summary>
+    /// Joins only the parts that hold something other than whitespace.
+    /// </summary>
+    private static string JuntarPreenchidos(string separador, params string[] partes)
+    {
+        var preenchidos = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+
+        return string.Join(separador, preenchidos);
+    }
 
     // Identificacao
     public string Cnpj { get; set; } = null!;
